Every lookup of a chapter that is missing locally, and every version check that finds a newer chapter in the list, makes an immediate blocking request to the server. The caller has no way to prevent it, for example when offline, on a metered connection or in the middle of play. Please add an option to turn server downloads off, named AllowDownloads. It should be on by default so nothing changes for existing callers. Updates skipped while it is off, or updates whose download failed, should be remembered. Callers need to see which chapters are waiting and fetch them later by calling DownloadPendingUpdates.

The manager takes chapter data from three places in order: the persistent data path, bundled Resources, and then the server. The server is used at two points. In GetChapter, the last fallback before the Chapter1 default calls DownloadFile for a chapter that could not be found locally. In VersionCheck, a persistent copy whose integer version is lower than the chapter list's version triggers DownloadFile at once. DownloadFile uses WebRequest.Create and GetResponse and reads the whole body with a StreamReader, so the call is synchronous, and whoever called GetChapter waits on the network.

Nothing lets a caller decide when that happens. GetChapter is the ordinary way to read a chapter, so the first access to a chapter that has a persistent copy can start a download if the list says a newer version exists. A game may want to avoid that in several cases: with no connectivity, where each attempt only ends in the catch block's warning, during a level load, or on a connection the player pays for. The only way around it today is to avoid GetChapter, and that is not a real choice.

What I want is a switch, AllowDownloads, that defaults to true so current behaviour is unchanged. With it false, the manager never calls DownloadFile on its own. That alone would make the version check silently useless while the switch is off, though. A chapter found to be out of date would be loaded, cached, and never looked at again, because the cache path in GetChapter returns without a version check and VersionCheck only runs when a chapter is first loaded from the persistent path. So the manager also has to remember which chapters it knows are stale. It should expose that list and offer a way to fetch them once the caller is ready, which is DownloadPendingUpdates.

I prefer this to a constructor parameter. The constructor only calls LoadChapterList, and that never touches the server, because it reads the persistent path and then Resources. A property set after construction therefore covers every download. It also lets a caller flip the setting at run time, for example allowing downloads on a menu screen and disallowing them in a level. Existing `new GameDataManager()` calls stay exactly as they are.

In GetChapter, the download branch is wrapped so it only runs while downloads are allowed. When they are not, a warning says the server request was skipped, and control falls through to the existing error log and the Chapter1 fallback, just as a failed download falls through today. The recursion still ends: if Chapter1 is also unavailable, the `chapter == "Chapter1"` test returns null. I do not queue a chapter in this branch. There is no local copy to stand in for it, so a "pending update" would mean something different from a missing chapter, and the caller already gets the fallback and the error log.

VersionCheck is where queuing belongs. When listVersion is greater than dataVersion and downloads are off, it logs that the local version is kept and adds the chapter to the pending list. When downloads are on, it keeps the original warning text and the same DownloadFile call. If that call returns false, the chapter is queued as well. Today a failed update is only logged and then forgotten. Because the chapter is cached from then on, it would not be checked again in this session, so queuing the failure gives it a second chance through the same route. A successful download removes the chapter from the pending list in case it was already there. GetChapter still returns `_chapters[chapter]` after VersionCheck in every case. That is the local copy when nothing was downloaded and the freshly parsed copy when something was, exactly as now.

A small helper queues a chapter only if it is not already in the list. Without it, repeated failures would add duplicates, and DownloadPendingUpdates would fetch the same file twice. The list is a List<string>, which keeps the order in which stale chapters were found. It is created in the constructor next to `_chapters`, so it is never null when VersionCheck runs. PendingUpdates returns a copy as an array, so callers can read it without being able to change the manager's state.

DownloadPendingUpdates does nothing while downloads are disallowed. It logs how many chapters are still waiting and returns 0. Otherwise it goes through a snapshot of the pending list so it can remove entries while iterating. It calls DownloadFile for each chapter and counts the successes. Chapters whose download fails stay pending, so the method can be called again later. The return value is the number of chapters actually updated.

Since DownloadFile parses before it writes, a successful pending download also replaces the cache entry through ParseJsonChapterData. The next GetChapter call returns the new data at once, with no need to reload. One consequence is worth stating in the summary: a caller that kept the old ChapterData reference still holds the old object, because the cache entry is replaced and not changed in place. That matches what VersionCheck's download already does today.

An example makes the behaviour concrete. Say "Chapter2" has a persistent copy with Version "3" and the chapter list says Version "4". Today, GetChapter("Chapter2") loads the copy, VersionCheck parses 4 and 3, finds 4 > 3, logs "Chapter2 needs version updating, downloading server version" and blocks on the request. With AllowDownloads left at true, that sequence is the same. With AllowDownloads set to false, it logs that the local version is kept and PendingUpdates becomes { "Chapter2" }. GetChapter returns the version 3 data. Later, with downloads allowed again, DownloadPendingUpdates fetches Chapter2.json and, on success, replaces the cached entry with the version 4 data, writes it to the chapter folder, empties the pending list and returns 1.

A second example covers a missing chapter. Say "Chapter7" has no persistent copy and no Resources asset. Today it is requested from the server, and if that fails the error is logged and Chapter1 is returned. With downloads off, there is no request, a warning says so, the same error line is logged and the same Chapter1 fallback is returned. PendingUpdates stays empty for it.

The edge cases are as follows. Versions that fail to parse still return early, before any queuing, so such a chapter is never pending; that is consistent with skipping the check. If a chapter file's Key differs from the requested name, `_chapters[chapter]` in GetChapter can still throw as it does today, and this change does not touch that. Turning the switch off does not affect LoadChapterList or the Resources path in any way.

The class summary needs to mention that server requests are optional and that skipped updates wait for DownloadPendingUpdates. The constructor's comment about DownloadFile needing its folders is still true. Tests should pin down several things. The default is AllowDownloads true, with unchanged GetChapter behaviour. With downloads off, an out-of-date persistent chapter is returned as its local version and appears once in PendingUpdates, even across repeated checks. A missing chapter with downloads off gives the Chapter1 fallback without a request. DownloadPendingUpdates returns 0 and keeps the list while disallowed, and removes only the chapters that succeeded once allowed.

@@ -11,7 +11,9 @@
 namespace GameData {
   /// <summary>
   /// Finds chapter data in the persistent data path first, then in bundled Resources, then on the
-  /// server. Parsed chapters are cached by their Key.
+  /// server. Parsed chapters are cached by their Key. Server requests can be turned off with
+  /// AllowDownloads; version updates skipped while they are off, or whose download failed, stay
+  /// pending until DownloadPendingUpdates runs with downloads allowed.
   /// </summary>
   public class GameDataManager {
     private const string LIST_FILE_NAME = "ChapterList.json";
@@ -25,6 +27,8 @@
     private string _listDirectory;
     private string _chapterDataDirectory;
     private string _url;
+    private bool _allowDownloads = true;
+    private List<string> _pendingUpdates;
 
     public GameDataManager() {
       _url = Globals.URL + SERVER_DIR;
@@ -42,6 +46,7 @@
       }
 
       _chapters = new Dictionary<string, ChapterData>();
+      _pendingUpdates = new List<string>();
       _chapterList = new ChapterList();
       // Loading failures here are only logged, so construction never throws from loading.
       LoadChapterList();
@@ -50,6 +55,28 @@
     public string Version {
       get {
         return _chapterList.Version;
+      }
+    }
+
+    /// <summary>
+    /// When false, no request is made to the server. Missing chapters fall back to the default
+    /// and out of date chapters keep their local copy until DownloadPendingUpdates is called.
+    /// </summary>
+    public bool AllowDownloads {
+      get {
+        return _allowDownloads;
+      }
+      set {
+        _allowDownloads = value;
+      }
+    }
+
+    /// <summary>
+    /// Chapters found to be out of date whose server version has not been downloaded yet.
+    /// </summary>
+    public string[] PendingUpdates {
+      get {
+        return _pendingUpdates.ToArray();
       }
     }
 
@@ -105,8 +132,12 @@
       }
 
       //try to pull it from our server
-      if (DownloadFile(_url, chapter + ".json")) {
-        return _chapters[chapter];
+      if (_allowDownloads) {
+        if (DownloadFile(_url, chapter + ".json")) {
+          return _chapters[chapter];
+        }
+      } else {
+        Debug.LogWarning("[GameDataManager]: Downloads disabled, not requesting " + chapter + " from server");
       }
 
       Debug.LogError("[GameDataManager]: Unable to load " + chapter + " from all sources -- return default");
@@ -161,11 +192,50 @@
         return;
       }
 
-      // Only a newer list version triggers a download. An equal or older one keeps the local copy.
+      // Only a newer list version triggers an update. An equal or older one keeps the local copy.
+      // With downloads disabled, or when the download fails, the update is kept pending.
       if (listVersion > dataVersion) {
+        if (!_allowDownloads) {
+          Debug.LogWarning("[GameDataManager]: " + chapter + " needs version updating, downloads disabled -- keeping local version");
+          QueueUpdate(chapter);
+          return;
+        }
+
         Debug.LogWarning("[GameDataManager]: " + chapter + " needs version updating, downloading server version");
-        DownloadFile(_url, chapter + ".json");
-      }
+        if (DownloadFile(_url, chapter + ".json")) {
+          _pendingUpdates.Remove(chapter);
+        } else {
+          QueueUpdate(chapter);
+        }
+      }
+    }
+
+    private void QueueUpdate(string chapter) {
+      if (!_pendingUpdates.Contains(chapter)) {
+        _pendingUpdates.Add(chapter);
+      }
+    }
+
+    /// <summary>
+    /// Downloads every pending chapter update. Each success replaces the cached chapter with the
+    /// server version; earlier references keep the old data. Chapters that still fail stay
+    /// pending. Returns the number updated, or 0 while downloads are disabled.
+    /// </summary>
+    public int DownloadPendingUpdates() {
+      if (!_allowDownloads) {
+        Debug.LogWarning("[GameDataManager]: Downloads disabled, " + _pendingUpdates.Count + " chapter update(s) left pending");
+        return 0;
+      }
+
+      int updated = 0;
+      // Iterates over a copy so that finished chapters can be removed from the pending list.
+      foreach (var chapter in _pendingUpdates.ToArray()) {
+        if (DownloadFile(_url, chapter + ".json")) {
+          _pendingUpdates.Remove(chapter);
+          ++updated;
+        }
+      }
+      return updated;
     }
 
     private bool DownloadFile(string url, string file) {
